The dialog that asks whether to keep or clear earlier import results does not adapt its size to its wording. Only Spanish and Italian get extra room, always the same fixed amount, and it is added again each time the texts are applied. In any other language a long title or choice is cut off. Size the dialog to the texts it actually shows, whatever the language: widen as needed up to a sensible limit, then wrap and grow taller, with the cancel button widening too. Spanish and Italian lose their fixed bonus. The dialog should never get smaller than today.

The present sizing rule knows two languages by name. If the current UI culture's two-letter code is "es" or "it", the form's Width grows by ScaleY(100), and otherwise nothing happens. The rule never looks at the texts, although the label texts have been assigned just above it. It is a guess about two translations, and it is only right for as long as those translations stay roughly the length they were when someone chose the number.

There are two separate faults in it. The first is coverage: a French or Polish title that is as long as the Spanish one gets no room at all. The second is that Width is increased rather than set, so the outcome depends on how often the texts are applied. Applying them twice in Spanish gives 200 scaled units instead of 100. I don't know that this happens for a modal dialog, but a sizing rule should not depend on it not happening.

The title has a problem of its own. It is laid out at x 20 with a width of 385, so its right edge is at 405, while the form is designed with a client width of 344. Only 324 pixels of it can show at that designed width. It also has no Anchor of its own, so it keeps that width when the form grows. Its nominal width therefore says nothing about whether the text fits, and I need a width I can compare against. I bring it down to 315, which ends at 335 inside the form, and anchor it to the top, left and right so it follows the form.

The cheapest fix would be to add more language codes to the condition. I reject it because it keeps the guess and needs another look after every translation change. Another option is to turn AutoSize on for the labels, which the layout deliberately sets to false. That would size each label, but it would neither move the controls below a taller label nor put a ceiling on the width, and it relies on how the custom label treats the property. Measuring the text and adjusting the form directly keeps the whole rule in one place.

So the new step, FitToTexts, works in order: width first, then height, then the cancel button. FitWidth asks each of the three labels how many pixels its text lacks, takes the largest answer, and limits it to what remains before a maximum client width of 480 scaled units. That maximum is my choice. It leaves a little more than the 444 that the Spanish and Italian form gets today at normal scaling, so no language ends up with a lower ceiling than it has now.

Take a title that measures 360 pixels, at 100 percent scaling. Under the present lines a French user sees 324 pixels of it and loses the last 36, while a Spanish user gets the wider form and sees it whole. Under the new lines the label lacks 360 plus a reserve of 4 minus 315, which is 49. The client width becomes 393, the title label becomes 364 wide, and the text fits in both languages.

Now take a title that measures 560 pixels. It lacks 249, but only 136 are available before the limit, so the client width stops at 480 and the label at 451. The text then wraps. If a bold line is 15 pixels high, two lines need 30 where the label has 25, so the label grows by 5, both links move down by 5, and the form gets 5 pixels taller. The present lines have no answer to this case in any language.

The height step carries a running offset from the top label to the bottom one. Each label grows by what it lacks, and everything below it shifts by the total so far, which preserves the gaps between the rows. The form's height then grows by the final offset. This is also why the two links need a Top anchor. They are anchored only Left and Right today, and Windows Forms lets a control with neither Top nor Bottom drift when the parent's height changes. That is harmless while the height is fixed, but it would spoil the positions I have just set.

The order matters for another reason. FitHeight measures against each label's actual width, so the labels must already have followed the wider form. I therefore do not suspend layout around these steps: setting ClientSize lets the anchors act at once, and the next measurement sees the real width. A SuspendLayout pair would look tidy here and would quietly measure against the old widths.

Repeated calls become harmless because every step only fills a shortfall. Once the labels are wide and tall enough, the missing amounts are zero or negative and nothing moves. The same property keeps the dialog from shrinking below its designed size for short texts, so languages other than Spanish and Italian that fit today with room to spare look as they do now. If the form is already wider than the limit, the allowed growth is negative and the width is left alone.

The title is measured with a bold copy of its font. Its Style is set to Bold, but whether that shows up in the label's Font property or only in its painting is something I would have to check in the control. Making the bold copy is correct in the first case and safe in the second. The font is created in a using block since it is only needed for measuring. The links are measured with their own Font, as an underline does not change the width.

The cancel button's caption is probably localized as well, so it gets the same treatment. If its text plus a padding of 12 scaled units exceeds the button's width, the button grows to the left and keeps its right edge. I pass all these units through ScaleY, as the present widening does, even for horizontal amounts, so the scaling convention stays consistent. The rest works from the controls' current bounds rather than repeating layout numbers, so it holds if the form has already been scaled when the texts are applied.

Nothing changes for the code that opens the dialog. The import form constructs it with itself as the owner inside a using block and compares Result with Clear, and neither the constructor nor Result is affected. The fitting still runs before base.Localize, exactly where the old widening ran. I don't know whether the base class relies on the final size at that point, so I keep that order.

A test should pin outcomes rather than exact pixels, since fonts differ between machines. With short texts the client size stays as designed. With one medium text the form widens and its height is unchanged. With a very long text the width stops at the limit, the label is at least as tall as its wrapped text, and the rows do not overlap. Applying the texts twice must give the same bounds as once, and switching the culture between Spanish and French with identical texts must give the same size.

@@ -3,8 +3,10 @@
  * owned by an ImportForm. Each link records its choice in Result and sets DialogResult to OK,
  * while the cancel button returns Cancel and leaves Result unset, so callers should check for OK
  * before reading Result. Localize picks online-search or file wording from the owner's last data
- * exchange type.
+ * exchange type, and then sizes the dialog to the texts it shows: it widens up to a limit, and
+ * texts that are longer still wrap and make the dialog taller. No UI culture is treated specially.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,21 @@
 {
 	public class NewImportDialog : ProjectShellForm
 	{
+		#region Constants
+
+		// All values are design units and are passed through ScaleY before use.
+
+		// Widest client area the dialog may grow to; the designed width is 344.
+		private const int MaximumClientWidth = 480;
+
+		// Spare room beside a measured text, since painting can need slightly more than measuring.
+		private const int TextWidthReserve = 4;
+
+		// Room for the border and inner margins of the cancel button.
+		private const int ButtonTextPadding = 12;
+
+		#endregion
+
 		#region Constructors
 
 		public NewImportDialog(ImportForm dialogOwner) : base(dialogOwner)
@@ -56,13 +73,100 @@
 				clearImportSessionsLabel.Text = ControlTexts.NewImportDialog_clearImportSessionButton_File;
 			}
 
-			// For Spanish or Italian UI cultures the form grows by 100 units, passed through
-			// ScaleY, before base.Localize runs.
-			if (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "es" || System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "it")
-			{
-				Width += ZenlaNia.Controls.Control2.ScaleY(100);
-			}
+			// All texts are set by now, so the form can be fitted to them before base.Localize runs.
+			FitToTexts();
 			base.Localize();
+		}
+
+		/// <summary>
+		/// Enlarges the form and its controls until the current texts fit. Nothing ever shrinks, so
+		/// a second call with the same texts changes nothing.
+		/// </summary>
+		private void FitToTexts()
+		{
+			// Layout is not suspended here: FitHeight relies on the anchored labels having
+			// followed the new form width.
+			using (var titleFont = new Font(titleLabel.Font, FontStyle.Bold))
+			{
+				FitWidth(titleFont);
+				FitHeight(titleFont);
+			}
+			FitCancelledButton();
+		}
+
+		/// <summary>
+		/// Widens the form by what the longest text lacks, but not beyond MaximumClientWidth.
+		/// </summary>
+		private void FitWidth(Font titleFont)
+		{
+			int missingWidth = GetMissingWidth(titleLabel, titleFont);
+			missingWidth = Math.Max(missingWidth, GetMissingWidth(addImportSessionLabel, addImportSessionLabel.Font));
+			missingWidth = Math.Max(missingWidth, GetMissingWidth(clearImportSessionsLabel, clearImportSessionsLabel.Font));
+
+			int allowedWidth = ZenlaNia.Controls.Control2.ScaleY(MaximumClientWidth) - ClientSize.Width;
+			missingWidth = Math.Min(missingWidth, allowedWidth);
+
+			if (missingWidth > 0)
+			{
+				ClientSize = new Size(ClientSize.Width + missingWidth, ClientSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// Makes room for wrapped texts: each label grows as needed and pushes down those below it.
+		/// </summary>
+		private void FitHeight(Font titleFont)
+		{
+			int offset = GrowToWrappedText(titleLabel, titleFont);
+
+			addImportSessionLabel.Top += offset;
+			offset += GrowToWrappedText(addImportSessionLabel, addImportSessionLabel.Font);
+
+			clearImportSessionsLabel.Top += offset;
+			offset += GrowToWrappedText(clearImportSessionsLabel, clearImportSessionsLabel.Font);
+
+			if (offset > 0)
+			{
+				// The cancel button is anchored to the bottom and moves along.
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+			}
+		}
+
+		/// <summary>
+		/// Widens the cancel button to the left if its text does not fit.
+		/// </summary>
+		private void FitCancelledButton()
+		{
+			int textWidth = TextRenderer.MeasureText(cancelledButton.Text, cancelledButton.Font).Width;
+			int missingWidth = textWidth + ZenlaNia.Controls.Control2.ScaleY(ButtonTextPadding) - cancelledButton.Width;
+
+			if (missingWidth > 0)
+			{
+				cancelledButton.SetBounds(
+					cancelledButton.Left - missingWidth,
+					cancelledButton.Top,
+					cancelledButton.Width + missingWidth,
+					cancelledButton.Height
+					);
+			}
+		}
+
+		// Zero or negative if the text already fits on one line.
+		private static int GetMissingWidth(ZenlaNia.Controls.Label label, Font font)
+		{
+			int textWidth = TextRenderer.MeasureText(label.Text, font).Width;
+			return textWidth + ZenlaNia.Controls.Control2.ScaleY(TextWidthReserve) - label.Width;
+		}
+
+		// Returns the number of pixels by which the label became taller.
+		private static int GrowToWrappedText(ZenlaNia.Controls.Label label, Font font)
+		{
+			var availableSize = new Size(label.Width, int.MaxValue);
+			int textHeight = TextRenderer.MeasureText(label.Text, font, availableSize, TextFormatFlags.WordBreak).Height;
+			int missingHeight = Math.Max(0, textHeight - label.Height);
+
+			label.Height += missingHeight;
+			return missingHeight;
 		}
 
 		private void addImportSessionLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -104,7 +208,8 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// The three label texts set here are replaced by Localize.
+		/// The three label texts set here are replaced by Localize. The sizes are minimum values,
+		/// which FitToTexts enlarges where a text needs more room.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -116,17 +221,18 @@
 			//
 			// titleLabel
 			//
+			titleLabel.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right))));
 			titleLabel.AutoSize = false;
 			titleLabel.Location = new Point(20, 20);
 			titleLabel.Name = "titleLabel";
-			titleLabel.Size = new Size(385, 25);
+			titleLabel.Size = new Size(315, 25);
 			titleLabel.Style = LabelStyle.Bold;
 			titleLabel.TabIndex = 0;
 			titleLabel.Text = "Neu recherchieren";
 			//
 			// addImportSessionLabel
 			//
-			addImportSessionLabel.Anchor = ((AnchorStyles)(((AnchorStyles.Left | AnchorStyles.Right))));
+			addImportSessionLabel.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right))));
 			addImportSessionLabel.AutoSize = false;
 			addImportSessionLabel.Location = new Point(50, 55);
 			addImportSessionLabel.Name = "addImportSessionLabel";
@@ -139,7 +245,7 @@
 			//
 			// clearImportSessionsLabel
 			//
-			clearImportSessionsLabel.Anchor = ((AnchorStyles)(((AnchorStyles.Left | AnchorStyles.Right))));
+			clearImportSessionsLabel.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right))));
 			clearImportSessionsLabel.AutoSize = false;
 			clearImportSessionsLabel.Location = new Point(50, 86);
 			clearImportSessionsLabel.Name = "clearImportSessionsLabel";
